Plans can be written to the spider plan table, but there is no way to read one plan back by its ID. The class already knows how to turn a plan row into a SpiderPlan, including the NULL handling for the frequency column, yet nothing public uses that conversion. Only tasks can be looked up by ID today. Please add a lookup for a single spider plan by ID that behaves like the existing task lookup: a missing ID gives a default plan rather than null or an exception. Reading tasks must keep working exactly as it does now.

Today `ReadIDTaskInfo` is the only public way to fetch one record by its ID. It builds `select * from` plus the table name and fills a `DataSet` through a `SqlDataAdapter`. It makes the named column the table's primary key so that `Rows.Find` works, and then copies the found row's `ItemArray` into a `TaskInformation` field by field. When no row matches, it returns a freshly constructed `TaskInformation` rather than null, and its comment says so.

The private `ChangeToInformation` already holds a type-1 branch that maps a plan row into a `SpiderPlan`. That branch treats `Frequency` as the one nullable column: DBNull becomes an empty string, the int columns are cast directly, and the time and day columns go through `ToString`. Nothing public reaches that branch. Any code that wants a plan back must repeat all of this conversion by hand, which is exactly the kind of duplication the helper was written to avoid. So the gap is real: plans get IDs, probably assigned from `GetID("SpiderPlan", "PlanID")` when they are written, but they cannot be read back by those IDs.

`ReadIDTaskInfo` has a similar duplication of its own. Its row-to-`TaskInformation` block is the same seven casts as case 0 of `ChangeToInformation`. If I add a plan lookup by copying `ReadIDTaskInfo` and swapping the conversion, the fill/primary-key/find sequence would exist twice. So I split that sequence into a private helper, `FindRowByID(int id, string columnName, string tableName)`, which returns the matching `DataRow` or null. Both readers then become short: find the row, return a default object if there is none, and otherwise convert it through `ChangeToInformation` with the matching type code.

I considered a generic reader that takes the type code as a parameter and returns `object`. The code already hints at this, because `ChangeToInformation` switches on an int. I do not want that as a public surface, though. Callers would have to cast the result and know the magic numbers 0, 1 and 2. Typed methods, `ReadIDTaskInfo` and a new `ReadIDSpiderPlan`, keep the call sites clean and let the int switch stay private.

The new `ReadIDSpiderPlan(int planID, string columnName, string tableName)` mirrors the task reader's signature. Callers name the key column and the table the same way they do for tasks, so the two lookups read alike. Its contract also mirrors the task reader. A missing ID yields `new SpiderPlan()`, not null. That keeps the behaviour predictable, and a caller that checks for "not found" can test the default `planID` the same way it would for a task.

Rewriting `ReadIDTaskInfo` on top of the helper must not change what it returns. For a found row, `(TaskInformation)ChangeToInformation(thisRow, 0)` performs the same casts in the same order on the same `ItemArray` as the removed inline block. It therefore gives the same values, and it throws the same `InvalidCastException` if, say, `TaskNote` is NULL. For a missing row it returns `new TaskInformation()`, just as before. The cast back from `object` works whether `TaskInformation` is a class or a struct, since unboxing to the exact type is fine. The same holds for `SpiderPlan`.

Here are two concrete cases. If the task table holds a row with ID 5, `ReadIDTaskInfo(5, "taskID", "TaskInfo")` currently returns a `TaskInformation` with `taskID` 5 and that row's name, position, thread count, depth, type and note. After the change it returns the identical object. If the plan table holds a row with `PlanID` 3 and a NULL `Frequency`, there is no way to read it today. After the change, `ReadIDSpiderPlan(3, "PlanID", "SpiderPlan")` gives a `SpiderPlan` with `planID` 3, `frequency` equal to "", and the start and end times as their `ToString` forms. `ReadIDSpiderPlan(99, "PlanID", "SpiderPlan")` with no such row gives a default `SpiderPlan`.

There are some edge cases. The column-name lookup in `Columns[columnName]` on a `DataColumnCollection` is case-insensitive. That is probably why the task lookup works with "taskID" even though the writer side uses "TaskID", and the plan reader inherits the same tolerance. If the column name does not exist at all, `PrimaryKeyColumns[0]` is null and setting `PrimaryKey` throws. This is the existing behaviour, now shared, and I leave it unchanged. Setting the primary key also throws if the key column has duplicates or NULLs. That is acceptable for ID columns and is unchanged for tasks as well.

The plan conversion casts `dayFrequency`, `monthFrequency` and `weekFrequency` with `(int)`. A NULL in any of those columns would therefore throw from the new reader. That matches the stated assumption in the existing comment that only `Frequency` accepts NULL. I keep it as it is rather than quietly widening the NULL handling, because doing so would change how the conversion treats data and goes beyond this feature.

Nothing else in the class needs to move. `GetID` is untouched, and `ChangeToInformation` keeps its signature and its comment about the type codes, which stays accurate. The comment about `Find` needing a primary key moves into the helper and now speaks of "the id" rather than `taskID`, since the helper serves both readers. The comment promising a default object on a miss stays with each public reader, reworded for plans.

A test should pin down three things. First, a task lookup by the ID from `GetID("TaskInfo", "taskID")` returns the same fields as before. Second, a freshly written plan can be read back by `GetID("SpiderPlan", "PlanID")`, with its fields matching what was written, including an empty `frequency` when the plan was stored without one. Third, an ID that is one past the maximum returns a default `SpiderPlan` rather than throwing.

@@ -54,8 +54,8 @@
 			}
 			return null;
 		}
-        //任务的读取
-		public static TaskInformation ReadIDTaskInfo(int taskID, string columnName, string tableName)
+		//按指定列查找一行，找不到返回null
+		private static DataRow FindRowByID(int id, string columnName, string tableName)
 		{
 			string strCom = "select * from " + tableName;
 			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(strCom, SqlConn.sqlCon);
@@ -64,25 +64,30 @@
 			sqlDataAdapter.Fill(thisDataSet, tableName);
 			DataColumn[] PrimaryKeyColumns = new DataColumn[1];
 			PrimaryKeyColumns[0] = thisDataSet.Tables[tableName].Columns[columnName];
-			// Find works only once a primary key is set, and taskID is matched against the named
+			// Find works only once a primary key is set, and the id is matched against the named
 			// column.
 			thisDataSet.Tables[tableName].PrimaryKey = PrimaryKeyColumns;
-			DataRow thisRow = thisDataSet.Tables[tableName].Rows.Find(taskID);
+			return thisDataSet.Tables[tableName].Rows.Find(id);
+		}
 
-			TaskInformation taskIfm = new TaskInformation();
+        //任务的读取
+		public static TaskInformation ReadIDTaskInfo(int taskID, string columnName, string tableName)
+		{
+			DataRow thisRow = FindRowByID(taskID, columnName, tableName);
 			// With no matching row the caller gets a default TaskInformation, not null.
-			if (thisRow != null)
-			{
-				object[] task = thisRow.ItemArray;
-				taskIfm.taskID = (int)task[0];
-				taskIfm.taskName = (string)task[1];
-				taskIfm.targetPos = (string)task[2];
-				taskIfm.threadNum = (int)task[3];
-				taskIfm.searchDepth = (int)task[4];
-				taskIfm.searchType = (string)task[5];
-				taskIfm.taskNote = (string)task[6];
-			}
-			return taskIfm;
+			if (thisRow == null)
+				return new TaskInformation();
+			return (TaskInformation)ChangeToInformation(thisRow, 0);
+		}
+
+		//计划的读取
+		public static SpiderPlan ReadIDSpiderPlan(int planID, string columnName, string tableName)
+		{
+			DataRow thisRow = FindRowByID(planID, columnName, tableName);
+			// With no matching row the caller gets a default SpiderPlan, not null.
+			if (thisRow == null)
+				return new SpiderPlan();
+			return (SpiderPlan)ChangeToInformation(thisRow, 1);
 		}
 
 		public static int GetID(string tableName, string IDName)
